Links between concepts and tasks cannot point at a section. DITA allows a reference such as brakes.xml#brakes/wiring, but the whole text is taken as a file name, so no file is found, the link gets no caption and the page cannot be looked up.

Such references should work. The caption should be the title of the element that is pointed to, or the document's title if that element is missing or has none. Opening the reference should bring up the page of the file it names; scrolling to the section is not needed. Plain file names must keep working as they do now.

Both entry points that take a file name treat it as nothing but a file name. LoadConceptOrTaskPage combines it directly with the concepts folder and then with the tasks folder, and GetSectionTitle does the same for the requested culture. DITA references have a second half, though: after a # comes a topic id, optionally followed by a slash and the id of an element inside that topic. With that half still attached, the combined path names nothing on disk.

Take brakes.xml#brakes/wiring, where brakes.xml has the title Brakes and contains a section with the id wiring and the title Wiring check. Today GetSectionTitle looks for a path ending in brakes.xml#brakes/wiring, finds it in neither folder and returns an empty string, so the link has no text. With the reference split first, the lookup uses brakes.xml, the id becomes wiring, and the result is Wiring check. A plain brakes.xml has no #, comes back whole with a null id, and still gives Brakes through the existing first-title line.

Removing the fragment alone would be the smallest remedy, and it would be enough for page loading. For captions it would be misleading: a link to the wiring section would read Brakes, the same as a link to the whole file. The method is called GetSectionTitle and already has the loaded document at hand, so it can give the section's own title. I therefore want one private helper that returns the file name and hands out the element id, used by both methods so that they agree on what a reference means. The page method ignores the id, because choosing a scroll position is the viewer's business and not part of finding the page.

The helper has to be careful about where a fragment starts. A # is a legal character in a Windows file name, so cutting at every # would break a file called a#b.xml. I only treat it as a separator when the text before it has an extension. For a#b.xml that text is a, which has none, so the name stays whole. The rule isn't perfect: v1.2#b.xml would be cut after v1.2, since .2 counts as an extension. I accept that, because such a name is improbable for these files, and checking the disk for both readings would complicate each lookup.

Within the fragment only the part after the last slash matters, so brakes/wiring and plain wiring both yield wiring. DITA requires element ids to be unique only within a topic, so a file with nested topics could repeat one. The search then takes the first title in document order that belongs to a matching element. Walking topic and element separately would be stricter, but I don't think it earns its extra code for single concept and task files.

A fragment can also point at something without a title of its own, such as a step, or at an id that no longer exists. In both cases the caption falls back to the document title, which is better than an empty link and still says where the link leads. A trailing # with nothing after it gives an empty id, which normally matches nothing and ends in the same fallback. A missing file still returns empty text, as the comment after the title block says.

No signature changes. DitaTopicViewer passes an id and a language to LoadConceptOrTaskPage, and that call compiles and behaves as before for plain names. The parameter descriptions do need to mention the optional fragment. Whether the stylesheet hands references to GetSectionTitle with the fragment intact still has to be checked; if it trims them itself, captions will keep showing the document title until it stops.

Tests should pin down the caption for a plain name, for both fragment forms, for an unknown id and for an element without a title, plus the empty text for a missing file. For pages, brakes.xml and brakes.xml#brakes/wiring should bring up the same content. One case with a file really named a#b.xml would guard the rule about where a fragment starts.

@@ -256,6 +256,29 @@
         }
 
         /// <summary>
+        /// Splits a reference such as file.xml#topic/section into its file name and element id
+        /// </summary>
+        /// <param name="reference">File name, optionally followed by a fragment</param>
+        /// <param name="elementId">Id the fragment points to, or null without a fragment</param>
+        /// <returns>File name without the fragment</returns>
+        private static string SplitReference(string reference, out string elementId)
+        {
+            elementId = null;
+
+            // A fragment only starts after a file extension, so a name like a#b.xml stays whole.
+            int hash = reference.IndexOf('#');
+            if (hash < 0 || !Path.HasExtension(reference.Substring(0, hash)))
+            {
+                return reference;
+            }
+
+            // In topic/section form the last part is the id of the element itself.
+            string fragment = reference.Substring(hash + 1);
+            elementId = fragment.Substring(fragment.LastIndexOf('/') + 1);
+            return reference.Substring(0, hash);
+        }
+
+        /// <summary>
         /// Loads and Transforms a concept or task into Xhmt
         /// </summary>
         /// <param name="filePath">File path to load</param>
@@ -300,11 +323,15 @@
         /// <summary>
         /// Gets a transformed and decorated Help html page for a concept or task
         /// </summary>
-        /// <param name="fileName">Name of Concept or task file</param>
+        /// <param name="fileName">Name of Concept or task file, optionally with a fragment</param>
         /// <param name="language">Language for error captions</param>
         /// <returns>Processed html page</returns>
         public static IHtmlPage LoadConceptOrTaskPage(string fileName, CultureInfo language)
         {
+            // A page always covers the whole file, so the element id is not used here.
+            string elementId;
+            fileName = SplitReference(fileName, out elementId);
+
             // The concepts folder is checked first, so a name found in both folders resolves to
             // the concept.
             string conceptFilePath = Path.Combine(Directories.TroubleshootingDitaConcepts(language), fileName);
@@ -454,7 +481,7 @@
             /// <summary>
             /// Gets the title section element inside concept/task
             /// </summary>
-            /// <param name="fileName">File to open to get the section</param>
+            /// <param name="fileName">File to open, optionally with a fragment naming the section</param>
             /// <param name="languageName">Language in culture name format to use</param>
             /// <returns>Title text</returns>
             public string GetSectionTitle(string fileName, string languageName)
@@ -463,6 +490,9 @@
                 // unknown name throws CultureNotFoundException.
                 CultureInfo culture = CultureInfo.GetCultureInfo(languageName);
 
+                string elementId;
+                fileName = SplitReference(fileName, out elementId);
+
                 // This uses the same concept-first lookup and raw content cache as page loading.
                 string conceptFilePath = Path.Combine(Directories.TroubleshootingDitaConcepts(culture), fileName);
                 string taskFilePath = Path.Combine(Directories.TroubleshootingDitaTasks(culture), fileName);
@@ -479,6 +509,20 @@
 
                 if (conceptOrTask != null)
                 {
+                    // A fragment asks for the title of one element. If that element is missing or
+                    // has no title, the title of the whole document is used.
+                    if (elementId != null)
+                    {
+                        XElement title = conceptOrTask.Descendants()
+                            .Where(element => (string)element.Attribute("id") == elementId)
+                            .Elements(XName.Get("title"))
+                            .FirstOrDefault();
+                        if (title != null)
+                        {
+                            return title.Value;
+                        }
+                    }
+
                     return conceptOrTask.Descendants(XName.Get("title")).First().Value;
                 }
 
